The power item on the main menu strip only tracks the device fully when Enable runs. When a device property changes, only the checked state is refreshed. A device that disconnects or loses power control therefore leaves the power item enabled, and possibly checked, until something calls Enable again. The enabled flag and the checked state should follow the device on every property change, using the same rules as Enable. Hosting forms should also be able to learn why the power item is unavailable, and be told when that reason changes, so they can explain it to the user.

The class decides the power item's state in two places, and each uses its own copy of the rules. Enable first calls base.Enable. It then disables and unchecks the power item when base.TelvotecRx is null, has no power control, or has a ConnectionState other than Connected. Otherwise it enables the item and copies the device's PowerState into it. HandleDevicePropertyChanged checks only the first two conditions. When they hold, it copies PowerState into the checked state and never touches the enabled flag. A comment there says this is deliberate, but that is the weakness: a property change is exactly how a disconnect reaches this control.

Here is a concrete case. A device with power control is connected and powered, and Enable has run, so the item is enabled and checked. The device's ConnectionState then changes to something other than Connected, and the base routes that through HandleDevicePropertyChanged. The current code finds a device with power control and writes the stale PowerState back into the checked state. The item stays enabled, and the user can click power on a device that is not connected. The same thing happens when HasPowerControl drops to false. The early return leaves the item enabled and in whatever checked state it had last.

Then there is the opposite direction. The device starts disconnected and Enable disables the item. When the device connects, HandleDevicePropertyChanged may update the checked state, but the item stays disabled until some other path calls Enable. The behaviour therefore depends on call order, not on the device's state.

The else branch in Enable also carries a comment reading "(TelvotecRx != null && is connected)". That comment leaves out the power-control condition, which is another small sign that the rules have drifted between the two copies.

I want a single place that turns the device's current state into a decision, and both overrides should call it after their base call. Both already call into the base first, and the Enable summary already says its power settings override whatever the base set. Keeping that order in both methods keeps that guarantee.

The rules are the same three conditions in the same order Enable uses today. Evaluating them one at a time, with early returns, keeps the null test first. That matters for the same short-circuit reason the current comment gives. It also means the first failing condition can be reported. I will express the result as a small public enum with four values: no device, no power control, not connected, and available. A bare boolean could drive the enabled flag, but it could not tell a hosting form why the item is greyed out. Giving that reason to the status bar or a tooltip is the useful part for users.

The class keeps the last computed reason in a field, exposes it through a read-only property, and raises a plain EventHandler event only when the reason actually changes. I considered raising the event on every refresh. That would fire on every device property change, including ones that have nothing to do with power, and subscribers would have to filter them out themselves. Comparing against the stored value keeps notifications meaningful. A protected virtual raise method follows the usual WinForms pattern, so a further subclass can hook the change without subscribing to its own event. The property gets Browsable(false), because it is runtime state that should not appear in the designer's property grid. It is read-only, so the designer will not serialize it either.

The field starts at the no-device value, which matches a freshly constructed control with no device attached. The existing use elsewhere in the program simply constructs the menu with the parameterless constructor. That still compiles and still gets a control with no device. The first refresh on such a control computes no device again, so nothing is raised. The first real event fires when a device appears or its state moves.

The enabled flag and checked state are still written on every refresh, even when the reason has not changed. When the reason is available, PowerState itself can change independently, for example when the device is switched off from another client. The checked state must follow it, just as the current HandleDevicePropertyChanged does for a connected device. When the item is unavailable, the behaviour matches Enable today: disabled and unchecked.

Here is what callers will notice. HandleDevicePropertyChanged now changes the enabled flag. It also unchecks the item when the device is disconnected or lacks power control. Before, it left both alone in those cases, or in the disconnected case copied PowerState in. That is the point of the task, and the comment describing the old split is removed because it would no longer be true. Enable behaves as before for every input: the same three conditions give the same two outcomes. The Enable summary needs a small wording fix because the settings no longer sit "below" in that method. The misleading else-branch comment goes away with the branch. The new event and property are additions and break nothing.

Going back to the example: the device is connected, has power control, and PowerState is true. The current code and the new code agree after Enable: enabled and checked. Now the ConnectionState changes to something other than Connected and a property change arrives. Today the item stays enabled and checked stays true. With the new code the evaluation stops at the connection test and reports not connected. The item becomes disabled and unchecked, the stored reason moves from available to not connected, and the event fires once. A second, unrelated property change while still disconnected rewrites the same values and raises nothing. With no device at all, both old and new code disable and uncheck on Enable, and the new code leaves the reason at no device and raises nothing.

One point still needs checking. I need to confirm that the base class does not itself call Enable from its HandleDevicePropertyChanged. If it does, the refresh would run twice per change. That is harmless, because the event only fires on a real change of reason, but it is worth knowing.

A test should construct the menu and assert that the reported reason is no device. It should then call Enable and assert that the reason is unchanged and no change notification was raised. With a fake device, tests should pin each of the three failure reasons in order. One of them should use a device that is both disconnected and without power control and expect the no-power-control reason. A last test should check that moving from connected to disconnected through a property change disables the item and raises the notification exactly once.

@@ -18,6 +18,50 @@
 
       #endregion Constants
 
+      #region Types
+
+      /// <summary>
+      /// Why the power item can or cannot be used. The conditions are tested in this order and
+      /// the first one that fails is reported.
+      /// </summary>
+      public enum PowerItemAvailabilityType
+      {
+         NoDevice,
+         NoPowerControl,
+         NotConnected,
+         Available
+      }
+
+      #endregion Types
+
+      #region Fields
+
+      private PowerItemAvailabilityType powerItemAvailability = PowerItemAvailabilityType.NoDevice;
+
+      #endregion Fields
+
+      #region Events
+
+      /// <summary>
+      /// Raised when the reason the power item is enabled or disabled changes.
+      /// </summary>
+      public event System.EventHandler PowerItemAvailabilityChanged;
+
+      #endregion Events
+
+      #region Properties
+
+      /// <summary>
+      /// The reason the power item is enabled or disabled, as of the last refresh.
+      /// </summary>
+      [System.ComponentModel.Browsable(false)]
+      public PowerItemAvailabilityType PowerItemAvailability
+      {
+         get { return powerItemAvailability; }
+      }
+
+      #endregion Properties
+
       #region Methods
 
       #region Operational Methods
@@ -35,7 +79,7 @@
       #endregion Constructor
 
       /// <summary>
-      /// Runs after base.Enable so the power item settings below override whatever the base set.
+      /// Runs after base.Enable so the power item settings override whatever the base set.
       /// </summary>
       public override void Enable()
       {
@@ -44,39 +88,79 @@
 
          base.Enable();
 
+         UpdatePowerItem();
+      }
+
+      protected override void HandleDevicePropertyChanged()
+      {
+         string methodName = "::HandleDevicePropertyChanged";
+         Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (ushort)Debugging.EventType.ControlMethod, className + methodName);
+
+         base.HandleDevicePropertyChanged();
+
+         // Same rules as Enable, so a disconnect or loss of power control disables the item at once.
+         UpdatePowerItem();
+      }
+
+      /// <summary>
+      /// Sets the power item's enabled flag and checked state from the device and raises
+      /// PowerItemAvailabilityChanged when the reason for that state changes.
+      /// </summary>
+      private void UpdatePowerItem()
+      {
+         string methodName = "::UpdatePowerItem";
+         Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (ushort)Debugging.EventType.ControlMethod, className + methodName);
+
+         PowerItemAvailabilityType availability = EvaluatePowerItemAvailability();
+
          // The power item is enabled only when a device exists, has power control and is
-         // connected; otherwise it is disabled and unchecked. The null test must stay first for
-         // short-circuiting.
-         if (base.TelvotecRx == null ||
-             base.TelvotecRx.HasPowerControl == false ||
-             base.TelvotecRx.ConnectionState != CommonLibrary.Devices.ConnectionStateType.Connected)
+         // connected; otherwise it is disabled and unchecked.
+         if (availability == PowerItemAvailabilityType.Available)
+         {
+            base.ToolStripMenuItemPowerEnabled = true;
+            base.ToolStripMenuItemPowerState = base.TelvotecRx.PowerState;
+         }
+         else
          {
             base.ToolStripMenuItemPowerEnabled = false;
             base.ToolStripMenuItemPowerState = false;
          }
-         else // (TelvotecRx != null && is connected)
-         {
-            base.ToolStripMenuItemPowerEnabled = true;
-            base.ToolStripMenuItemPowerState = base.TelvotecRx.PowerState;
-         }
-      }
-
-      protected override void HandleDevicePropertyChanged()
-      {
-         string methodName = "::HandleDevicePropertyChanged";
-         Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (ushort)Debugging.EventType.ControlMethod, className + methodName);
-
-         base.HandleDevicePropertyChanged();
-
-         // Unlike Enable, this skips the connection check and never touches the enabled flag; only
-         // the checked state follows the device here.
-         if (base.TelvotecRx == null ||
-             base.TelvotecRx.HasPowerControl == false)
-         {
-            return;
-         }
-
-         base.ToolStripMenuItemPowerState = base.TelvotecRx.PowerState;
+
+         if (availability != powerItemAvailability)
+         {
+            powerItemAvailability = availability;
+            OnPowerItemAvailabilityChanged(System.EventArgs.Empty);
+         }
+      }
+
+      private PowerItemAvailabilityType EvaluatePowerItemAvailability()
+      {
+         // The null test must stay first for short-circuiting; the first failing test is reported.
+         if (base.TelvotecRx == null)
+         {
+            return PowerItemAvailabilityType.NoDevice;
+         }
+
+         if (base.TelvotecRx.HasPowerControl == false)
+         {
+            return PowerItemAvailabilityType.NoPowerControl;
+         }
+
+         if (base.TelvotecRx.ConnectionState != CommonLibrary.Devices.ConnectionStateType.Connected)
+         {
+            return PowerItemAvailabilityType.NotConnected;
+         }
+
+         return PowerItemAvailabilityType.Available;
+      }
+
+      protected virtual void OnPowerItemAvailabilityChanged(System.EventArgs e)
+      {
+         System.EventHandler handler = PowerItemAvailabilityChanged;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
       }
 
       #endregion Operational Methods
